Some in-match HUD effects finish late and act on whatever is on screen by then. A power picked shortly after another card was played disappears when the earlier card's delayed hide fires. A target plume that has been cleared away, or that belongs to a finished match, can still zoom or credit a bar in the current one. The remembered combo state also survives into the next match, although the bars are reset. Leftovers from an earlier card, cleared plume or previous match must no longer affect the current HUD. Otherwise players see wrong information.

The weakness I want to fix is that this HUD starts work that completes later, and nothing checks whether that work still applies when it completes. There are two sources of such late work here, the power card and the target plume. There is also a third kind of leftover, the combo cache, which is not asynchronous but likewise outlives the match it describes. All three let something old decide what the current screen shows, so I treat them as one problem.

The power card is the clearest case. AnimatePowerCard starts the card animation and then asks ManagerGame to run a delegate 2 seconds later that calls CancelPowerLabel. The delegate captures nothing about which card it was started for. SetPowerLabel activates the same m_p1SelectedPower object for whichever power was chosen last, so a pending hide cannot tell a newly chosen card from the one that was played.

With concrete times, suppose AnimatePowerCard runs at 0 seconds and SetPowerLabel shows a different power at 1.2 seconds. Under the present lines the delegate fires at 2.0 seconds and hides the new card after only 0.8 seconds. The same happens with two animations: if the second starts at 1.5 seconds, the first one's hide cuts it off half a second later instead of letting it run its full 2 seconds.

My remedy is a counter, m_powerCardTicket. Showing a card raises it, and so does starting an animation, which also keeps the resulting number in a local. The delayed delegate hides the card only if the field still equals that local. In the first example, if the counter stands at 5, the animation takes 6 and the new selection makes it 7. At 2.0 seconds the delegate compares 6 with 7 and leaves the card alone. With nothing in between, it compares 6 with 6 and hides the card as it does today.

I considered comparing the selected power instead of counting. That fails when the player picks the same power again within the 2 seconds, because the values match although the selection is new. Cancelling the delayed call would be another route, but ExecDelayed is used here without keeping any handle, so I would have to assume an interface that may not exist. A number compared at the end needs nothing from other classes.

CancelPowerLabel does not need to raise the counter. If the card is hidden early, a later second hide is harmless, and if a card is shown again through SetPowerLabel the counter moves at that point. ManagerGame calls both of these methods, and neither signature changes. One thing still has to be checked: no caller should invoke SetPowerLabel again for the same card straight after AnimatePowerCard, since that now counts as a fresh selection and the card stays up.

CreateTargetPlumeFX has the same shape with two late callbacks. One zooms the points bar 0.75 seconds after creation, and the other credits the score bars when the plume finishes. DestroyFeedbackFX destroys the children of the plume panel and resets the plume count, but the zoom is scheduled through ManagerGame, not through the plume object. Destroying the plume therefore does not stop it.

If a plume is created and DestroyFeedbackFX runs 0.3 seconds later, the present code still calls ZoomInPointsBar at 0.75 seconds, for a plume that is gone. A change of match is worse, because the delegate looks the killer up in m_players as it is at that moment. Both start methods assign a new array with m_singlePlayer in slot 0. An old kill by that same player object resolves to 0 and zooms a bar in the new match, while a player who is no longer there resolves to -1.

A second counter, m_targetPlumeTicket, covers this. DestroyFeedbackFX raises it, and so does setting up the HUD for a match. Each target plume remembers the value at its creation, and both callbacks return at once if it has moved on. In the example above the plume holds 3, the clearing makes it 4, and the zoom at 0.75 seconds does nothing. An undisturbed plume finds 3 equal to 3, zooms, and credits giveAmount and any holy water exactly as before.

I could test instead whether the plume object still exists, but that would confuse two situations. A plume that completes normally is probably destroyed too, and the existing comment says the zoom happens whether or not the plume has finished. Checking for existence would suppress that legitimate zoom. The counter separates a plume that ended by itself from one that was cleared. If clearing happens after a quick plume has already finished, its still pending zoom is dropped as well, which is right because the screen has been cleaned by then.

The combo cache is the remaining leftover. Its comment says the last multiplier sent is compared in Update, so that UpdateComboBars runs only on a change. The start methods reset the bars but leave the cache alone. If the last match ended with a slot at multiplier 1 and no colour, and the next one opens with the same pair, nothing counts as changed and the reset bar never receives the opening combo. In the first match the cached multiplier is 0, so an opening 1 is sent.

I therefore empty both cache arrays during setup, in the same small method that raises the plume counter, so the two start methods cannot drift apart. The arrays are created in Start, and Unity may run that only after the first setup has activated the object, so the method must tolerate them being absent. In that case there is nothing to forget, since fresh arrays already hold 0 and null. The visible effect is that later matches get the same opening combo update as the first.

I leave one oddity alone. ZoomInPointsBar receives the raw slot index, whereas other bar calls probably take a number starting at 1. It may simply be declared that way, and that has to be checked separately against the bar class. It is an addressing question, not a lifetime one, and changing it on a guess could move the zoom to the wrong bar.

Tests should pin down the timing pairs. A card shown 1.2 seconds after an animation is still active past 2.0 seconds, a lone animated card is hidden at 2.0, and two animations 1.5 seconds apart hide it at 3.5. A target plume cleared before 0.75 seconds produces no zoom, and one left over from an earlier match neither zooms nor credits a bar. An undisturbed plume still does both. Finally, a second match opening with the combo that ended the first must send that combo to the bar once.

@@ -23,10 +23,21 @@
 
     /// <summary>
     /// Last combo multiplier sent to the bar per player slot; compared in Update so UpdateComboBars
-    /// runs only on a change.
+    /// runs only on a change. Emptied whenever the HUD is set up for a match.
     /// </summary>
     private int[] m_currComboValues;
     private GameColor?[] m_currComboColors;
+    /// <summary>
+    /// Raised each time a power card is shown or starts its animation. A delayed hide acts only
+    /// while this is still the number it was started with.
+    /// </summary>
+    private int m_powerCardTicket = 0;
+    /// <summary>
+    /// Raised when the feedback effects are destroyed and when the HUD is set up for a match. Target
+    /// plumes remember the number they were created with, and their late callbacks do nothing once
+    /// it has moved on.
+    /// </summary>
+    private int m_targetPlumeTicket = 0;
     public UIWidget m_prefabPlumeFX;
     public UIWidget m_prefabPositiveFeedbackPlumeFX;
     public UIWidget m_prefabNegativeFeedbackPlumeFX;
@@ -92,6 +103,8 @@
         // either player.
         m_ingameHUDBar.m_p1SelectedPower.m_powerLabel.gameObject.SetActive(player is ControlPlayerHuman);
         
+        // A hide still pending from an earlier card must not take this one away.
+        m_powerCardTicket++;
         NGUITools.SetActive(m_ingameHUDBar.m_p1SelectedPower.gameObject, true);
     }
 
@@ -103,10 +116,15 @@
     public void AnimatePowerCard()
     {
         m_ingameHUDBar.m_p1SelectedPower.AnimateCard();
-        // The card is hidden 2 seconds after its animation starts.
+        // The card is hidden 2 seconds after its animation starts, unless another card has been
+        // shown or animated in the meantime.
+        int cardTicket = ++m_powerCardTicket;
         ManagerGame.instance.ExecDelayed(2.0f, delegate ()
         {
-            CancelPowerLabel();
+            if (cardTicket == m_powerCardTicket)
+            {
+                CancelPowerLabel();
+            }
         });
     }
 
@@ -172,9 +190,28 @@
         m_gameHUDTitlePlume.HideWindow(false);
     }
 
+    /// <summary>
+    /// Called when the HUD is set up for a match. Late callbacks of older target plumes stop
+    /// applying, and the combo cache is emptied so that Update compares every slot with a blank
+    /// entry, as it does in the first match.
+    /// </summary>
+    private void ForgetPreviousMatch()
+    {
+        m_targetPlumeTicket++;
+
+        // Start creates both arrays and may run only after the first setup has activated the
+        // object; until then there is nothing to forget.
+        if (m_currComboValues != null)
+        {
+            Array.Clear(m_currComboValues, 0, m_currComboValues.Length);
+            Array.Clear(m_currComboColors, 0, m_currComboColors.Length);
+        }
+    }
+
     public void StartHUDSinglePlayer()
     {
         gameObject.SetActive(true);
+        ForgetPreviousMatch();
         m_players = new ControlPlayer[1];
         m_players[0] = ManagerGame.instance.m_singlePlayer;
         m_ingameHUDBar.ResetBars(m_players);
@@ -184,6 +221,7 @@
     public void StartHUDMultiplayer()
     {
         gameObject.SetActive(true);
+        ForgetPreviousMatch();
         m_players = new ControlPlayer[2];
         m_players[0] = ManagerGame.instance.m_singlePlayer;
         // Picks ManagerGame's second player when its first is a ControlPlayerHuman, and otherwise
@@ -314,6 +352,9 @@
         }
         // Also resets the shared target-plume count kept by TargetPlumeFX.
         TargetPlumeFX.ResetPlumeCount();
+        // The delayed zoom of a target plume runs on ManagerGame and outlives the plume object, so
+        // it has to be told that its plume is gone.
+        m_targetPlumeTicket++;
     }
 
     public bool IsFeedbackDone()
@@ -381,15 +422,22 @@
 
         ControlPlayer tgtPlayer = killedByPlayer;
         Gem gemToPlayer = giveGem;
-        // The points bar zooms 0.75 seconds after creation, whether or not the plume has finished.
+        int plumeTicket = m_targetPlumeTicket;
+        // The points bar zooms 0.75 seconds after creation, whether or not the plume has finished,
+        // but not when the plumes were cleared or a new match was set up before that.
         ManagerGame.instance.ExecDelayed(0.75f, delegate()
         {
+            if (plumeTicket != m_targetPlumeTicket) return;
+
             var tgtPlayerIndex = Array.IndexOf(m_players, tgtPlayer);
             m_ingameHUDBar.ZoomInPointsBar(tgtPlayerIndex);
         });
         // The second argument is 1 when the killer is human, otherwise 0.
         targetPlumeFX.InitTargetPlumeFX(position, (killedByPlayer is ControlPlayerHuman) ? 1 : 0, giveGem, 0f, delegate ()
         {
+            // A cleared plume, or one left over from an earlier match, must not touch the bars.
+            if (plumeTicket != m_targetPlumeTicket) return;
+
             // When the plume finishes, giveAmount is credited to the killer; any holy water amount
             // is shown as a negative on the opponent's bar, in the given gem's colour.
             UpdateScoreBarsWithPlume(tgtPlayer, giveAmount, gemToPlayer.m_color);
